A regular props node can name only one minifig, so a free position is refused to every other minifig, even where art would happily put one of several there. Let a regular node also list other minifigs that may use it, and have IsSuitable accept them while the node is free. The named minifig must stay distinguishable: MatchesID keeps answering for it alone. Nodes that list nobody else must behave as they do now, and misfit nodes must still take only the empty ID. Mistakes in the list should be reported on creation, like a bad MinifigID.

A props node today carries a single string, MinifigID, and the whole question of who may stand there comes down to it. IsSuitable returns true when User is null and MatchesID agrees, and MatchesID is a plain string equality. A regular node is therefore reserved for exactly one minifig, and there is no way to express a second choice in the data.

The description on MinifigID says it names the minifig that is perfect for the position, which is a softer idea than what the code enforces. Perfect for one does not mean impossible for all others, yet IsSuitable treats it that way. Take a node whose MinifigID is "abc". With nobody on it, IsSuitable("abc") is true and IsSuitable("def") is false, and an artist who is content with either has to leave the position closed to "def".

I want a second art-facing property, AlternateMinifigIDs, that sits beside MinifigID and defaults to an empty string. I make it one comma-separated string and not a list, because a string property with AllowNull and Description is what the node already exposes, and I would have to check how the engine stores and edits a collection. The cost is that an alternate cannot itself contain a comma. MinifigID is never split, so an existing ID with a comma in it keeps working as a whole.

The other obvious route is to let MinifigID hold several names. I reject it because that property has two jobs already: its length decides Type, and its exact value is what MatchesID compares. Splitting it would change the meaning of existing data and lose the notion of a first choice. Keeping the alternates apart means Type still depends only on MinifigID, and I say so in the comment on Type.

The next decision is which method widens. I leave MatchesID alone, so it still answers whether this is the minifig's own position, and I add AcceptsID for the broader question. IsSuitable then combines the free check with AcceptsID. Code that wants to prefer the perfect spot can test IsSuitable together with MatchesID and fall back to IsSuitable alone. If MatchesID were widened instead, that distinction would disappear.

AcceptsID asks MatchesID first, so everything accepted now is still accepted. Only then does it look at the alternates. With MinifigID "abc" and alternates "def, ghi", a free node now gives true for "abc", "def" and "ghi", and false for "xyz". MatchesID("def") on the same node stays false. The space after the comma does no harm because each entry is trimmed, which is only natural for a list typed by hand. Comparison stays case-sensitive, so "Def" is refused.

The empty string needs care, since it is how a misfit is asked for. An untidy list such as "def,,ghi" splits into "def", an empty entry and "ghi", and a naive comparison would let an empty ID match the middle one, quietly putting a misfit on a regular node. AcceptsID skips entries of zero length, so IsSuitable with an empty string on that node is false, as it is for any regular node now.

The opposite mistake is a misfit node that has alternates filled in. Type is Misfit there, and its loop comes from MisfitAnimation, so admitting a named minifig would contradict the type. When an alternate matches, AcceptsID returns true only if Type is Regular. A node with an empty MinifigID and alternates "def" therefore refuses "def" and still accepts the empty string through MatchesID.

Validate is the place to tell art about such slips. It already swaps a null MinifigID for an empty string and logs an error, and I do the same for the new property, before anything splits it. After the switch it calls ValidateAlternates. On a misfit node that asserts the list is blank. On a regular node it reports an empty entry, an entry that repeats MinifigID, and an entry that has appeared earlier. For MinifigID "abc" with alternates "def, abc, def", the second entry is reported as repeating the node's own ID and the third as a duplicate, because its first index is 0 and its own is 2.

These reports do not alter the list. Duplicates and blanks are harmless to matching once blanks are skipped, so rewriting the artist's text would only hide the mistake. The edge check on MinifigID stays as it is and does not extend to alternates, since trimming makes edge whitespace there irrelevant. A node with no alternates gets no new report at all: the split helper returns an empty array for a zero-length string, and the misfit assertion holds.

I split the string on each query and do not keep a parsed copy. Type is likewise computed from the current MinifigID on every read, and the same approach means a changed list takes effect at once with no second piece of state to synchronise. The lists are likely to be a handful of names, and a node without any pays only for a length test and an empty array. If placement turns out to query nodes every frame, parsing in the setter is a contained follow-up.

Tests should pin the compatible half first: with no alternates, IsSuitable gives the same answers as before for the right ID, a wrong ID and the empty string, on both types. Then the new half: "def, ghi" admits both names on a free node and neither when User is set, MatchesID stays false for them, "def,,ghi" refuses the empty string, and a misfit with alternates refuses them. For Validate, one case each for a null list, a blank entry, a repeat of MinifigID, a duplicate and a list on a misfit node is enough. Callers that take IsSuitable to mean the one perfect minifig probably do not exist, but that is worth checking before art starts filling the property in.

@@ -1,8 +1,10 @@
 /*
  * A prop node that is Regular when MinifigID is non-empty, naming the minifig meant for it, and
  * Misfit when MinifigID is empty, with MisfitAnimation choosing its loop. Validate runs on
- * creation: it replaces a null ID and checks that regular IDs carry no stray edge spaces or
- * newlines. IsSuitable combines the inherited free-node check with an exact ID match.
+ * creation: it replaces null IDs, checks that regular IDs carry no stray edge spaces or newlines,
+ * and reports alternates that are blank, repeated or set on a misfit node. IsSuitable combines
+ * the inherited free-node check with AcceptsID, which takes the named minifig or, on a regular
+ * node, any of AlternateMinifigIDs.
  */
 using Ixtarex.Engine;
 using Ixtarex.Util;
@@ -33,6 +35,9 @@
         [AllowNull(false)]
         [Description("[Art] Specifies which minifig is perfect for this position, if there is one. This should be left empty for misfit nodes.")]
         public string MinifigID { get; set; } = string.Empty;
+        [AllowNull(false)]
+        [Description("[Art] Specifies other minifigs that may also use this position, separated by commas. This should be left empty for misfit nodes.")]
+        public string AlternateMinifigIDs { get; set; } = string.Empty;
         [Description("[Art] Specifies which animation to use.  Default will use the shelf_loop_default animation. This should be left alone for regular nodes.")]
         public AnimationID MisfitAnimation { get; set; }
 
@@ -46,7 +51,7 @@
 
         /// <summary>
         /// The type is recomputed from the ID length on every read, so changing MinifigID changes
-        /// the type.
+        /// the type. AlternateMinifigIDs plays no part in it.
         /// </summary>
         public TypeID Type { get { return MinifigID.Length > 0 ? TypeID.Regular : TypeID.Misfit; } }
 
@@ -77,13 +82,37 @@
         {
             // Because a misfit node's ID is empty, passing an empty string matches any free misfit
             // node.
-            return User == null && MatchesID(minifigID);
+            return User == null && AcceptsID(minifigID);
         }
 
         public bool MatchesID(string minifigID)
         {
             // String == is an exact, case-sensitive comparison, so "Abc" does not match "abc".
             return MinifigID == minifigID;
+        }
+
+        /// <summary>
+        /// True for the minifig this node is meant for and, on a regular node, for its alternates.
+        /// Use MatchesID to tell the two apart.
+        /// </summary>
+        public bool AcceptsID(string minifigID)
+        {
+            if (MatchesID(minifigID))
+            {
+                return true;
+            }
+
+            foreach (string alternateID in GetAlternateIDs())
+            {
+                // Blank entries are skipped, so an empty ID never matches a regular node.
+                if (alternateID.Length > 0 && alternateID == minifigID)
+                {
+                    // A misfit node takes no named minifig, even if alternates were filled in.
+                    return Type == TypeID.Regular;
+                }
+            }
+
+            return false;
         }
 
         public void Validate()
@@ -96,6 +125,13 @@
                 MinifigID = string.Empty;
             }
 
+            // Likewise, the alternates must not be null by the time ValidateAlternates reads them.
+            if (AlternateMinifigIDs == null)
+            {
+                Error($"{GameObject.Name} has an invalid AlternateMinifigIDs");
+                AlternateMinifigIDs = string.Empty;
+            }
+
             switch (Type)
             {
                 // Only spaces and newlines at the ends are checked. For example, "abc " fails,
@@ -104,6 +140,52 @@
                 case TypeID.Misfit: break;
                 default: Error($"Unhandled type: {Type}"); break;
             }
+
+            ValidateAlternates();
+        }
+
+        private void ValidateAlternates()
+        {
+            if (Type == TypeID.Misfit)
+            {
+                Assert(AlternateMinifigIDs.Trim().Length == 0, $"{GameObject.Name} is a misfit node but has alternate minifigs ({AlternateMinifigIDs})");
+                return;
+            }
+
+            string[] ids = GetAlternateIDs();
+            for (int i = 0; i < ids.Length; i++)
+            {
+                if (ids[i].Length == 0)
+                {
+                    Error($"{GameObject.Name} has an empty entry in AlternateMinifigIDs ({AlternateMinifigIDs})");
+                }
+                else if (ids[i] == MinifigID)
+                {
+                    Error($"{GameObject.Name} repeats its MinifigID in AlternateMinifigIDs ({ids[i]})");
+                }
+                else if (System.Array.IndexOf(ids, ids[i]) < i)
+                {
+                    Error($"{GameObject.Name} lists an alternate minifig more than once ({ids[i]})");
+                }
+            }
+        }
+
+        // Entries are trimmed, so "abc, def" gives "abc" and "def". Blank entries are kept for
+        // ValidateAlternates to report.
+        private string[] GetAlternateIDs()
+        {
+            if (AlternateMinifigIDs.Length == 0)
+            {
+                return new string[0];
+            }
+
+            string[] ids = AlternateMinifigIDs.Split(',');
+            for (int i = 0; i < ids.Length; i++)
+            {
+                ids[i] = ids[i].Trim();
+            }
+
+            return ids;
         }
     }
 }
